The bundle picker's title always reads "BUNDLE PART SELECT", even when filters are hiding part of the list, so a short or empty grid looks like everything the category offers. While bundles are hidden, the title should also say how many are shown out of how many.

The title element gets the literal "BUNDLE PART SELECT" while the scene elements are being walked, and no reference to it is kept, unlike the two sort buttons, which are stored for later use. When the list is rebuilt, displayBundles is sorted and handed to imageSelectionScene.AddBundles, and nothing there tells the user whether that list is the whole set. The information exists, since availableBundles holds the full set and displayBundles the subset on show, but it never reaches the screen.

I want to keep the title element in a field, the way the sort buttons are kept, and refresh its text right after AddBundles. That is the point where the displayed list is settled, so the title follows every rebuild, whatever triggered it. A message box for an empty result would cover only the extreme case and would add something to dismiss. Comparing the two counts is also better than checking whether any filter is set, because a filter that hides nothing should leave the title alone.

With 12 available bundles and 3 displayed, the title today is "BUNDLE PART SELECT"; it becomes "BUNDLE PART SELECT (3 OF 12)". If filters reject all 12, it reads "BUNDLE PART SELECT (0 OF 12)", which explains the blank grid. With 12 of 12 the wording is exactly what it is now. When both lists are empty, as is probably the case briefly while a list is being fetched again, 0 is not less than 0, so the plain title stays. The base wording moves into a constant so that both places share it, and the refresh is skipped if the scene supplied no title element.

A test should pin down the partial, empty and complete cases, and also that the suffix disappears once a later rebuild shows everything again. The longer text still has to be checked against the width of the title element. The code that creates this mode only sets categoryName on it, so it needs no change.

@@ -87,6 +87,14 @@
 	private UIButton sortAscendingButton = null;
 	private UIButton sortDecendingButton = null;
 	
+	private const string titleText = "BUNDLE PART SELECT";
+	
+	/// <summary>
+	/// Captured by LoadUI so that FilterAndSortBundles can add the shown and total counts to the
+	/// title while some bundles are hidden.
+	/// </summary>
+	private UIElement titleElement = null;
+	
 	private const string DOWNLOADING_FAILED_EVENT = "DownloadFailed";
 	private const string SELECT_BUNDLE = "SelectBundle";
 	
@@ -269,7 +277,8 @@
 				}
 				case "PartSelect_Title":
 				{
-					sceneElement.element.SetDynamicText("BUNDLE PART SELECT");
+					titleElement = sceneElement.element;
+					titleElement.SetDynamicText(titleText);
 					break;
 				}
 				case "PartSelect_SortAscending":
@@ -767,6 +776,17 @@
 			displayBundles.Sort(comparer);
 		
 		imageSelectionScene.AddBundles(SELECT_BUNDLE, displayBundles, false, false);
+		
+		// The counts appear only while bundles are hidden, e.g. "BUNDLE PART SELECT (3 OF 12)".
+		if(titleElement != null)
+		{
+			string title = titleText;
+			if(displayBundles.Count < availableBundles.Count)
+			{
+				title += " (" + displayBundles.Count + " OF " + availableBundles.Count + ")";
+			}
+			titleElement.SetDynamicText(title);
+		}
 		
 		// The current selection is marked again after every rebuild; if filters removed it, the
 		// info box is hidden instead.
